In ITEM335, giving NUM_CMDA a different value on a record that already holds one leaves NUM_LIGCMDA and NUM_LECHECMDA from the previous one in place. NUM_LIVA does the same with NUM_LIGLIVA. The record then pairs a new parent with numbers from the old one, and nothing shows that the pair is false.

When a parent number already held is replaced or blanked, its dependent numbers should become null. Code that reuses a record must therefore set the parent first. First-time filling, in any order, reassigning the same value, and the serialized element names must stay as they are.

NUM_CMDA, NUM_LIGCMDA, NUM_LECHECMDA, NUM_LIVA and NUM_LIGLIVA are all plain auto-properties today, so each assignment touches one string and nothing else. That is harmless while a record is filled once. It goes wrong when a record that already points somewhere is pointed elsewhere: the parent number moves and the dependent numbers stay behind. A line number only means something within its parent, so the result is a reference to a line that was never chosen, and it looks perfectly valid.

Take a record with NUM_CMDA "C1", NUM_LIGCMDA "3" and NUM_LECHECMDA "1". Assigning "C2" to NUM_CMDA today leaves "C2", "3", "1", which reads as line 3 of C2. With the new setter the same assignment gives "C2", null, null, so the record plainly says that no line has been picked yet. Likewise, NUM_LIVA "L7" with NUM_LIGLIVA "2", once NUM_LIVA is blanked to an empty string, keeps a dangling "2" today and ends with null afterwards.

The natural place for the rule is the setter of the parent, because that is the only moment when both the old and the new parent are known. A separate method that callers must remember to invoke would leave every existing assignment as wrong as it is now. Checking the pair later does not work either: once the assignment is done, the strings carry no trace of which parent the line number came from.

The main danger is deserialization. DataConnectorObjects declares this type as a known type, so records do travel through a data contract serializer, which fills them through these same setters. If any assignment of a parent cleared its dependents, a line number read before its parent would be lost. I therefore clear only when the parent being replaced is neither null nor empty. A fresh record starts with a null parent, so its first assignment never clears anything, whatever order the members arrive in. The same reasoning covers object initializers and code that sets the line number first on a new record. A parent that was blank and is now filled in also keeps the line number, since there is no earlier parent it could belong to.

Comparison is exact string equality, which suits keys stored as text that the class does not interpret. Assigning "C1" over "C1" changes nothing, so code that rewrites the same value keeps its line numbers. The cost is that "C1" and "C1 " with a trailing space count as different parents. I prefer that to trimming, because the class has no rule saying such keys are equivalent.

One sequence does behave differently in a way callers can feel. If a record already holding "C1" is reused and NUM_LIGCMDA is set to "5" before NUM_CMDA is set to "C2", the "5" is cleared. The setter cannot tell a freshly assigned line number from a stale one, so the parent has to come first on a reused record, and the comments on both properties should say so. Whether any caller reuses records in the other order still has to be checked.

I leave NUM_FACTA and NUM_LIGFACTA independent. They are probably the record's own identity rather than a reference to something else, and clearing part of that identity could turn a move into a loss. The comment on that pair should state that the clearing rule does not reach it. The serialized form keeps its element names: DataMember stays on the properties, whose names do not change, and the private backing fields carry no attribute, so they are not written. A cleared number is null, just like one that was never set.

Tests should pin replacement, blanking and same-value assignment for both parents, and confirm that changing NUM_CMDA leaves NUM_LIVA and NUM_LIGLIVA alone. A fresh record filled with the line number first must keep it. A round trip through DataContractSerializer should return all five numbers unchanged, and a reused record whose parent is set first should keep the line number assigned after it.

@@ -2,6 +2,7 @@
  * Holds one record of string properties over ITEM, all tagged DataMember so a data contract
  * serializer writes each under its property name. It refers to other records only through string
  * keys such as NUM_FACTA, NUM_CMDA and NUM_LIVA, which the class neither resolves nor checks.
+ * Replacing a NUM_CMDA or NUM_LIVA already held clears the numbers that depend on it.
  * Amounts, rates and quantities are stored as text, and no arithmetic between them is done here.
  */
 using System;
@@ -13,8 +14,17 @@
     public class ITEM335 : ITEM
     {
         /// <summary>
+        /// True when a parent number already held gives way to another value or to none. Filling a
+        /// blank parent does not count, so a first fill or a deserialization may go in any order.
+        /// </summary>
+        private static bool LeavesParent(String held, String next)
+        {
+            return !String.IsNullOrEmpty(held) && !String.Equals(held, next);
+        }
+
+        /// <summary>
         /// NUM_LIGFACTA and NUM_FACTA are independent strings; nothing ties a line number to its
-        /// parent number or makes the pair unique.
+        /// parent number or makes the pair unique. Changing NUM_FACTA does not clear NUM_LIGFACTA.
         /// </summary>
         [DataMember]
         public String NUM_LIGFACTA { get; set; }
@@ -111,8 +121,26 @@
         [DataMember]
         public String NUM_DA { get; set; }
 
-        [DataMember]
-        public String NUM_CMDA { get; set; }
+        private String numCmda;
+
+        /// <summary>
+        /// Replacing or blanking a value already held clears NUM_LIGCMDA and NUM_LECHECMDA. When a
+        /// record is reused, set NUM_CMDA before them.
+        /// </summary>
+        [DataMember]
+        public String NUM_CMDA
+        {
+            get { return numCmda; }
+            set
+            {
+                if (LeavesParent(numCmda, value))
+                {
+                    NUM_LIGCMDA = null;
+                    NUM_LECHECMDA = null;
+                }
+                numCmda = value;
+            }
+        }
 
         [DataMember]
         public String NUM_LIGCMDA { get; set; }
@@ -120,8 +148,25 @@
         [DataMember]
         public String NUM_LECHECMDA { get; set; }
 
-        [DataMember]
-        public String NUM_LIVA { get; set; }
+        private String numLiva;
+
+        /// <summary>
+        /// Replacing or blanking a value already held clears NUM_LIGLIVA. When a record is reused,
+        /// set NUM_LIVA before it.
+        /// </summary>
+        [DataMember]
+        public String NUM_LIVA
+        {
+            get { return numLiva; }
+            set
+            {
+                if (LeavesParent(numLiva, value))
+                {
+                    NUM_LIGLIVA = null;
+                }
+                numLiva = value;
+            }
+        }
 
         [DataMember]
         public String NUM_LIGLIVA { get; set; }
